Checking whether any simulation component has matching system and device controller paths costs more than it should. For every component the whole property collection is searched twice, once per path, and each path that is found is converted to text twice before it is used. With many components, or components with long property lists, that work adds up for a plain yes or no answer. Make the check cheaper per component, and stop the repeated text conversion in the single path lookup too. Every answer must stay exactly as it is today, including for missing, blank and duplicate properties.

IsSameController asks one question per component: are its two paths equal? To answer it, the loop calls GetWoVSystemPath twice, first without a name and then with WoVDeviceControllerSystemPathPropertyName. Each call runs its own FirstOrDefault over container.Properties, so each component pays for two enumerations of the same collection. Because the lambda captures propertyName, each search also allocates a closure and a delegate, and every entry visited costs a delegate call.

The lookup has a second, smaller waste. Once a property is found, its Value is read for the null test, read again and turned into text for the blank test, and then read a third time and turned into text again for the return. If Value holds a string that is nearly free, but for any other type ToString may build a new string each time. A component with both paths filled in therefore pays for four conversions where two are enough.

The worst case is also the easiest to reach. Take a component with 40 properties and neither path among them. Today both searches run to the end, which makes 80 entry visits, then null is compared with null and the method returns true. With a single walk the same component costs 40 visits, no lambda, and the same true. If the system path sits at position 3 and the controller path at position 30, today's visits are 3 plus 30, and a single walk stops after 30. The gain there is smaller, but the second enumeration and both closures still go away. One walk may do two name comparisons on an entry, so I expect the saving to come from the enumeration, the Name reads and the delegate calls, not from fewer string comparisons.

So I want the comparison to collect both paths in one pass and stop once both have been seen. I put it in a private method that answers the question for one container, which leaves the outer loop as a plain test followed by return true. Building a dictionary of properties per component would also remove the second search, but it would allocate and hash every entry to fetch two of them, which is a poor trade for a walk that can stop early. Remembering paths between calls is not attractive either, since property values can probably change and a stale answer would be worse than a slow one.

The detail that needs most care is what "first" means. FirstOrDefault picks the first entry with the name, and if its value is blank the lookup gives null; it does not go on to a later entry with the same name. A walk that only asked whether the path is still null would quietly change that. Suppose the entries are a system path of two spaces, a second system path "Line1", and a controller path "Line1". Today the comparison is null against "Line1", so this component does not match. Without a record of what was found, the walk would pick up the second entry and report a match. I keep a found flag per name, set whether or not the text is usable, so the result stays no match.

Null handling has to carry over as well. The null-conditional access on Properties makes both lookups give null when the collection is null, and null equals null, so such a component counts as a match. A foreach over a null collection would throw, so the new method tests for that first and returns true, with a comment, because that return looks odd out of context. A null component still fails on the access to Properties, as it does now.

For the text conversion I add a small private helper that takes the value, calls ToString once, and gives null for null or blank text. Both the single lookup and the combined walk use it, so the rule for what counts as a usable path stays in one place. In the single lookup, property?.Value covers the missing property and the null value together. A value of "Line1" still comes back as "Line1" untrimmed, after one conversion instead of two, and " " still comes back as null, after one conversion as now. I leave the FirstOrDefault there alone: one name needs one search, and that lookup is already a single pass.

The summary on IsSameController explains the null case by saying that both lookups return null. Since the method will no longer make two lookups, that sentence needs to speak of the paths instead. The rule it describes, that a component with neither property gives true, does not change, and neither do the method's signature or its early return on the first match.

Tests should pin the answers first: equal paths, different paths, neither property, only one property, a null collection and an empty sequence. The duplicate case with a blank first entry deserves its own test, with the two names in both orders, since it is the one most easily broken later. A container that counts how often Properties is enumerated could then show one enumeration per component, and a value that counts its ToString calls could show one conversion per path.

@@ -31,12 +31,16 @@
         {
             var property = container.Properties?.FirstOrDefault(p => p.Name == propertyName);
 
-            if ( property is not null && property.Value is not null && string.IsNullOrWhiteSpace(property.Value.ToString()) is false )
-            {
-                return property.Value.ToString();
-            }
+            return ToPathOrNull(property?.Value);
+        }
 
-            return null;
+        /// <summary>
+        /// Converts the value to text once; a null value or blank text gives null.
+        /// </summary>
+        private static string ToPathOrNull(object value)
+        {
+            var text = value?.ToString();
+            return string.IsNullOrWhiteSpace(text) ? null : text;
         }
 
 
@@ -61,16 +65,14 @@
 
         /// <summary>
         /// Returns true as soon as any one component has equal system and device controller paths,
-        /// and false for an empty sequence. Both lookups return null when a property is missing or
+        /// and false for an empty sequence. A path counts as null when its property is missing or
         /// blank, so a component that has neither property compares null == null and gives true.
         /// </summary>
         public static bool IsSameController(IEnumerable<ISimComponent> simComponents)
         {
             foreach ( var simComponent in simComponents )
             {
-                var first = simComponent.GetWoVSystemPath();
-                var second = simComponent.GetWoVSystemPath(WoVDeviceControllerSystemPathPropertyName);
-                if ( first == second )
+                if ( HasMatchingSystemPaths(simComponent) )
                 {
                     return true;
                 }
@@ -79,6 +81,47 @@
             return false;
         }
 
+        /// <summary>
+        /// Compares the two paths in one walk over the properties. Only the first property of each
+        /// name counts, even when its value is blank, and the walk ends once both are found.
+        /// </summary>
+        private static bool HasMatchingSystemPaths(IPropertyContainer container)
+        {
+            var properties = container.Properties;
+            if ( properties is null )
+            {
+                // Both paths are missing, and null == null counts as a match.
+                return true;
+            }
+
+            string systemPath = null;
+            string controllerPath = null;
+            var systemPathFound = false;
+            var controllerPathFound = false;
+
+            foreach ( var property in properties )
+            {
+                var name = property.Name;
+                if ( systemPathFound is false && name == WoVSystemPathPropertyName )
+                {
+                    systemPath = ToPathOrNull(property.Value);
+                    systemPathFound = true;
+                }
+                else if ( controllerPathFound is false && name == WoVDeviceControllerSystemPathPropertyName )
+                {
+                    controllerPath = ToPathOrNull(property.Value);
+                    controllerPathFound = true;
+                }
+
+                if ( systemPathFound && controllerPathFound )
+                {
+                    break;
+                }
+            }
+
+            return systemPath == controllerPath;
+        }
+
 
     }
 
